The Lengua3 tests can only carry a grabbed asteroid all the way into the force field. Nothing pins down what happens when a player lets one go on the way. Cover that case: it should cost no life, answer no word, and leave the asteroid throwable, since children drop things often.

The Throw helper has a single path. It presses on the asteroid, checks that it is grabbed, pulls it to (0, 1, 0), waits 0.3 seconds, then always moves the pointer to Campo and runs until the asteroid is gone or no longer held. Only then does it release. A test built on it therefore cannot express a release halfway, which is an ordinary gesture with a finger or a mouse.

I want that gesture to share the grab and the pull with the full throw, so that the only difference between the two is whether the asteroid reaches the field. An optional intoField argument, true by default, does this: the existing Throw(asteroid) calls keep their meaning, and the move to Campo together with its wait is skipped when the argument is false. Writing the pointer steps out again inside a test would work too, but the two gestures could then drift apart. The wait has to sit under the same condition, because an asteroid held still in the middle has no reason to leave the hand, and RunUntil would probably just use up its one second.

For a right asteroid on level 1, Throw(right) under the present lines takes it into the field. With Throw(right, false) the pointer goes up at (0, 1, 0) after the 0.3 seconds, and five frames follow. At that point the test expects the asteroid to exist still, exerciseNow to be 0 and actualLives to be 3. A right asteroid suits this best, because an answer counted too early would show in exerciseNow, while an unwanted penalty would show in the lives.

The test then throws the same asteroid properly and expects exerciseNow to be 1. Without that step it could pass for the wrong reason, for example with an asteroid that answers nothing at all, and it also shows that a dropped asteroid can be picked up again. I rely on the asteroid staying within reach during the five frames; since the pointer rests before the release, it probably has little speed, but this should be checked when the test first runs.

@@ -14,16 +14,20 @@
 		return level.Comets.Find(c => answers.Contains(c.AsteroidNumber) == right).Asteroid;
 	}
 
-	// Grabs the asteroid, pulls it to the middle of the screen, then into the force field, and lets go.
-	static void Throw(GameObject asteroid)
+	// Grabs the asteroid, pulls it to the middle of the screen, then (unless told not to) into the
+	// force field, and lets go.
+	static void Throw(GameObject asteroid, bool intoField = true)
 	{
 		ThrowLengua3 th = asteroid.GetComponent<ThrowLengua3>();
 		Host.PointerDown(Host.ScreenPointOf(asteroid));
 		Assert.True(th.grabbing, "not grabbed");
 		Host.PointerMove(Host.ScreenPointOf(new Vector3(0, 1, 0)));
 		Host.RunSeconds(0.3f);
-		Host.PointerMove(Host.ScreenPointOf(Campo.transform.position));
-		Host.RunUntil(() => th == null || !th.grabbing, 1f);
+		if (intoField)
+		{
+			Host.PointerMove(Host.ScreenPointOf(Campo.transform.position));
+			Host.RunUntil(() => th == null || !th.grabbing, 1f);
+		}
 		Host.PointerUp();
 		Host.Frames(5);
 	}
@@ -55,6 +59,24 @@
 			Assert.Empty(Host.Objects.FindAll(o => o.name.StartsWith("Asteroid")));
 			Assert.Empty(Host.Errors);
 		}
+	}
+
+	// An asteroid let go before the force field answers nothing, and can still be thrown.
+	[Fact]
+	public void AnAsteroidLetGoOutsideTheFieldDoesNotCount()
+	{
+		Game.Play("SceneLengua3", 1, 4);
+		Game.StartLevel();
+		Level1Lengua3 level = Game.Level<Level1Lengua3>();
+		Host.RunSeconds(1);
+		GameObject right = Asteroid(level, true);
+		Throw(right, false);
+		Assert.True(right != null, "an asteroid let go outside the field is destroyed");
+		Assert.Equal(0, level.exerciseNow);
+		Assert.Equal(3, level.GetComponentInChildren<HeartsController>().actualLives);
+		Throw(right);
+		Assert.Equal(1, level.exerciseNow);
+		Assert.Empty(Host.Errors);
 	}
 
 	// A word of a family keeps the marker until both its answers are in; in the field only the
